The AI calibration commands only know how to address XN modules. On a DCON link with any other module type they still go ahead and transmit an empty command, and the caller gets back whatever that pointless transfer yields. A calibration screen also has no way to find out beforehand whether zero and span can work on the connected module.

Let callers ask, without any traffic, whether calibration is available for the current module and protocol. On DCON with a non-XN module, all four commands should send nothing and return 13, as they do for Modbus. Results for XN modules must not change.

The calibration commands build a DCON text string only when the module type is XN. In ReloadCalibration, `c` starts as `string.Empty`, and the comment above the type check says outright what happens otherwise: `c` stays empty, and the empty string still goes to `doDCONCmd`. SetCalibrationStatus, SetAIZeroCalibration and SetAISpanCalibration have the same type check in front of their own command text, so the same gap has to be closed in all four.

An empty command cannot calibrate anything. The return value then describes a transfer that has no meaning, and what it is depends on how `doDCONCmd` treats an empty string. Probably that is a timeout or some other transport code, which points the user at the wiring when the real answer is that this module type has no calibration command here. The file already has a code for that answer: the summary of ReloadCalibration says Modbus returns 13.

The second half of the need is on the caller's side. The calibration control enables calibration, sends zero or span, and disables it again, all through these methods. Today the only way for it to learn that a module cannot be calibrated is to send something and interpret the result. A question that costs no traffic lets a form disable its buttons before the user connects a reference signal, so I want a public method that returns a plain bool.

I call it IsAICalibrationSupported and give it only the `CIO`. It returns true when `useProtocol` is -1 or 0 and the module type is XN, and false in every other case. Those two protocol values are the DCON ones. The type comparison is the very expression the commands use now, cast included, so the set of modules that get a command string stays exactly as it is. For the remaining protocols it answers before looking at `io.module` at all.

The commands then use the same method instead of repeating the type comparison. If the commands and the query each kept their own condition, they could drift apart the first time another module family gains calibration, and a form would offer a button whose command refuses. Inside the DCON branch the protocol half of the answer is always true, so there the call reduces to the XN check.

When the answer is no, each command sets `ret` to 13 and breaks out of the switch ahead of the transfer. I could put a guard at the top of each method, before the switch, but that would also catch protocols the switch does not list, and it would leave the Modbus handling as dead code. Keeping the refusal inside the DCON branch confines the difference to the one case that is wrong. The existing block that builds the string becomes the `else`, so its nesting and the way it picks command digits are untouched.

One detail in the refusal matters. `p` is passed by reference, and the calibration control hands the same `cmd` variable to one call after another. If I only set the return code, `p.cmd` could still hold the text of an earlier command beside the name of the current one, and a debug view would show a command that was never sent. So the refusal also stores the empty `c` in `p.cmd`. I leave `p.responseTime` alone, because no response exists to time.

Two examples show the difference. Take ReloadCalibration with `useProtocol` 0 and a module that is not XN. Under the present lines `c` is empty, the empty string goes to `doDCONCmd`, and the result is whatever comes back. Under the new lines nothing is transmitted, `p.cmd` is empty, the result is 13, and the query returns false for the same `io`. Now take an XN module at `netAddress` 1 on the same protocol: the reload text is "$01S1" before and after, and the query returns true.

There is one case where the query and the commands do not line up, and I keep it on purpose. The reload summary says that a protocol that is not listed falls through and returns 0 without sending anything. The query answers false there, which is the truth, while the command goes on returning 0. Turning that into 13 may well be right, but some mode of the program could depend on it, and that has to be checked separately. The summary states both facts, so nobody has to guess.

The query also has a limit that its comment should admit. It looks at the protocol and the module type, not at whether the particular model has analog inputs. An XN module without them still gets true, just as the commands build a string for it today. Narrowing that would need a list of model IDs that I have no basis for, so I would rather document the boundary than invent one.

For callers, the visible difference is confined to DCON with a module that is not XN: 13 comes back immediately instead of a transport result. The calls in the calibration control compile as they are, since no signature changes. Whether it turns 13 into a helpful message still has to be checked, and having it consult the query before it offers zero and span is a natural follow-up there. The reload comment about the empty string going out becomes false, so it has to be rewritten.

A test should pin down the query for protocols -1, 0, 1 and 3 with an XN module, expecting true, true, false and false, and for protocol 0 with another type, expecting false. For the commands, each of the four on protocol 0 with a non-XN module should return 13, leave `p.cmd` empty even when it held text before the call, and never reach the port. On the XN side, the text should stay fixed: address 0x0A with status 1 gives "~0AE1", and address 2 with `chIndex` -1 gives "$020" for span.

@@ -1,4 +1,5 @@
 // AIProtocol: AI calibration commands, reload, calibration status, zero and span (AICaliCtrl); brought in from AIProtocol.17.cs.
+// IsAICalibrationSupported tells beforehand whether these commands apply to the connected module.
 using System;
 using System.Threading;
 using System.IO.Ports;
@@ -9,8 +10,32 @@
     {
 
         /// <summary>
-        /// Sends the DCON "$AAS1" reload command. Modbus returns 13. Any protocol not listed falls
-        /// through and returns 0 without sending anything.
+        /// Tells whether the calibration commands below can be used with the module behind io. This
+        /// is true only for an XN module on a DCON protocol. Nothing is sent, so a form can call it
+        /// before it offers zero and span.
+        /// </summary>
+        /// <remarks>
+        /// Only the protocol and the module type are checked. Whether the model really has analog
+        /// inputs is left to the caller.
+        /// </remarks>
+        public static bool IsAICalibrationSupported(CIO io)
+        {
+            switch (io.useProtocol)
+            {
+                case -1:
+                case 0:
+                    // Only XN modules have calibration command strings.
+                    return io.module.moduleType == (short)Var.ModuleType.XN;
+                default:
+                    // Modbus (1 and 3) and any protocol not listed have no calibration command.
+                    return false;
+            } //end io.useProtocol
+        }
+
+        /// <summary>
+        /// Sends the DCON "$AAS1" reload command. Modbus returns 13, and so does DCON when the
+        /// module is not XN. Any protocol not listed falls through and returns 0 without sending
+        /// anything, although IsAICalibrationSupported is false for it.
         /// </summary>
         public static short ReloadCalibration(CIO io, ref CmdDebug p)
         {
@@ -34,9 +59,16 @@
                     string c = string.Empty;
                     string resp = string.Empty;
 
-                    // Only XN modules get a command string. For any other module type c stays
-                    // empty, and the empty string still goes to doDCONCmd.
-                    if (io.module.moduleType == (short)Var.ModuleType.XN)
+                    // Only XN modules get a command string. Any other module type returns 13 like
+                    // Modbus, and nothing is sent. p.cmd is emptied so that it does not keep the
+                    // text of an earlier command.
+                    if (!IsAICalibrationSupported(io))
+                    {
+                        p.cmd = c;
+                        ret = 13;
+                        break;
+                    }
+                    else
                     {
                         // For example, netAddress 1 gives "$01S1". X2 pads the address to two hex
                         // digits.
@@ -90,7 +122,14 @@
                     string c = string.Empty;
                     string resp = string.Empty;
 
-                    if (io.module.moduleType == (short)Var.ModuleType.XN)
+                    // No command exists for other module types: send nothing and return 13.
+                    if (!IsAICalibrationSupported(io))
+                    {
+                        p.cmd = c;
+                        ret = 13;
+                        break;
+                    }
+                    else
                     {
                         // For example, address 0x0A and status 1 give "~0AE1". X1 sets a minimum
                         // of one digit, so status values above 15 widen the field.
@@ -140,8 +179,15 @@
                     string resp = string.Empty;
 
                     // The model checks below use IndexOf, so any ID that contains 7019, 7005 or
-                    // 7015 as a substring takes the swapped digit.
-                    if (io.module.moduleType == (short)Var.ModuleType.XN)
+                    // 7015 as a substring takes the swapped digit. Module types other than XN have
+                    // no zero command: send nothing and return 13.
+                    if (!IsAICalibrationSupported(io))
+                    {
+                        p.cmd = c;
+                        ret = 13;
+                        break;
+                    }
+                    else
                     {
                         if (chIndex == -1)
                         {
@@ -205,7 +251,14 @@
                     string c = string.Empty;
                     string resp = string.Empty;
 
-                    if (io.module.moduleType == (short)Var.ModuleType.XN)
+                    // Module types other than XN have no span command: send nothing and return 13.
+                    if (!IsAICalibrationSupported(io))
+                    {
+                        p.cmd = c;
+                        ret = 13;
+                        break;
+                    }
+                    else
                     {
                         if (chIndex == -1)
                         {
